Renaming a repository can silently lose lock rules. When the new name lies beneath the old one, or the old one beneath the new, an entry that has just moved can be thrown away while the remaining entries are handled. Renaming "game" to "game/art" when both have rules may leave only one of the two in the file. Old names are also matched by culture-dependent comparison, so the result can vary with server settings. Every entry of the renamed repository should move exactly once, with its rules and branches, and names should match character by character.

The rename walks a snapshot of the parsed entries while it removes and adds keys in the live dictionary. The snapshot keeps the enumeration valid, but it does not keep the data apart. The loop decides what to move from the snapshot, then applies each move to a dictionary that already contains the results of earlier moves. As long as old and new keys never overlap, that is harmless. When they do overlap, the loop can destroy its own work.

Take a file with "game" holding rule text A and "game/art" holding B, in that order, and rename "game" to "game/art". The first step removes "game" and assigns A to "game/art", which overwrites B in the dictionary, though B survives in the snapshot. The second step reaches "game/art", removes that key, and stores B under "game/art/art". The removal hits A, not B. The dictionary ends up with "game/art/art" only, and that is what gets saved. The right answer is "game/art" with A and "game/art/art" with B.

The opposite direction has the same flaw. Rename "a/b" to "a" with "a/b/b" holding X ahead of "a/b" holding Y. The first step puts X under "a/b", replacing Y there. The second step takes Y from the snapshot, removes "a/b" and therefore X, and writes Y under "a". X is gone. With the two entries in the other order the same rename comes out right, so whether rules vanish depends on the order in which the dictionary yields its entries. That makes the problem hard to spot from outside.

Nothing signals the loss either. No exception occurs, so the catch block never runs, and wasChanged is true, so the damaged dictionary goes straight to Save. A lock rule that disappears means files that should be locked on checkout probably stop being locked, and whoever did the rename has no reason to look.

The second weakness sits in the match itself. StartsWith with a single string argument compares by the current culture, while the two checks after it use Length and a raw index. Those are different notions of a prefix. A culture comparison typically ignores a soft hyphen, so a key "game" of length 4 counts as starting with an oldName that has a soft hyphen in the middle and length 5. The lengths differ, so the code reads entry.Key[5], which is past the end of a four-character key. That throws, the catch block takes over, and the whole rename is abandoned, including entries that did match properly.

It can also go wrong without throwing. Two names of the same length that carry a soft hyphen at different positions may compare as equal under a culture, and then the entry of one repository is moved when another is renamed. Such names are rare, but the key test should be an ordinal one, because the code slices the key by oldName.Length right afterwards, and that only makes sense if the first oldName.Length characters really are oldName.

For the overlap, I build a second dictionary and leave the parsed one untouched. Every decision is then taken from the original entries and every result lands where no later step removes anything. With the first example, RenameEntries stores A under "game/art", then B under "game/art/art", and both survive. With the second, X goes under "a/b" and Y under "a". Since nothing is ever removed, enumeration order no longer decides whether an entry lives.

Two renamed entries cannot collide with each other under ordinary key equality, because each new key is newName plus the untouched remainder of the old key, and different old keys have different remainders. The only possible clash is with an entry that does not belong to the renamed repository but already has the new name. Today the renamed entry wins that clash, and a comment says so, so I keep that rule. Renaming "game" to "play" with an unrelated "play" present still leaves the rules of "game" under "play".

Keeping that rule in a single pass needs care in both orders. If "play" comes first, it is copied and then replaced when "game" arrives, since the renamed entry goes in through the indexer. If "game" comes first, the later "play" must not overwrite it, so an unrelated entry is added only when its key is still free. That ContainsKey check is what makes the outcome the same either way.

I considered staying with the in-place dictionary and splitting the loop in two, first removing all the old keys and then adding all the new ones. That also fixes the loss, but it needs a temporary list of pairs and still mutates the input halfway through. Sorting the snapshot by key length would be worse, because the safe order is longest first when the name grows and shortest first when it shrinks. Building the result apart needs neither trick, and it makes the ToArray snapshot unnecessary, so the System.Linq import that served it can go as well.

The new dictionary takes over the comparer of the parsed one. Parse probably uses the default comparer, but I do not want the rename to be the one place that silently switches key equality, and passing entries.Comparer settles the matter at no cost. The Entry objects themselves are carried across by reference, so rule text and both branch lists stay together exactly as they were read.

I also keep the condition for saving. The file is written only if at least one key belonged to the old name, which RenameEntries reports through its return value. The ternary that computes the new key also survives in its own small method, so a key equal to the old name becomes newName itself, and a longer key keeps its remainder. The signature and the log-and-continue behaviour of UpdateRepositoryName stay as they are. The lock tests work through SetRules, SetAllRules and GetRepositoryLockRulesEntry, and none of those need to change for this.

The boundary check must not loosen while I move it. For oldName "game", the key "gamedev" passes the ordinal prefix test, has a different length, and has 'd' at index 4, so it is left alone, just as today. "game/art" has the separator at index 4 and moves. Because the prefix test is now ordinal, a key that passes it and differs in length is always longer than oldName, so reading the character at oldName.Length can no longer run off the end.

A test should pin down both overlapping renames with distinct rule text in each entry, and run each with the entries written in either order, since one order already works today. It should check that the branch lists travel with the rules, that "gamedev" remains untouched, and that an unrelated entry under the new name is replaced whichever of the two comes first. One more case with a soft hyphen in oldName should show that the key "game" is simply not matched and that the other entries still move, whatever culture the test thread uses.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Collections.Generic;
 
 using Codice.CM.Server.Cloud;
@@ -138,8 +137,11 @@
         /// <summary>
         /// Renames every key that equals oldName or starts with oldName followed by '/', and keeps
         /// the rest of the key. Example: renaming "game" to "play" turns "game" into "play" and
-        /// "game/art" into "play/art", but leaves "gamedev" alone. Any exception is logged and not
-        /// rethrown, so callers see no failure, and the lock is still released.
+        /// "game/art" into "play/art", but leaves "gamedev" alone. Each entry moves exactly once,
+        /// also when one name lies beneath the other: renaming "game" to "game/art" turns "game"
+        /// into "game/art" and "game/art" into "game/art/art". Names are compared character by
+        /// character, whatever the current culture. Any exception is logged and not rethrown, so
+        /// callers see no failure, and the lock is still released.
         /// </summary>
         public void UpdateRepositoryName(uint orgId, string oldName, string newName)
         {
@@ -149,33 +151,10 @@
             try
             {
                 Dictionary<string, LockRulesFile.Entry> entries = LockRulesFile.Parse(configFilePath);
-                bool wasChanged = false;
-
-                // Iterates over a snapshot because the loop removes and adds keys in the
-                // dictionary it walks.
-                foreach (var entry in entries.ToArray())
-                {
-                    if (!entry.Key.StartsWith(oldName))
-                        continue;
-
-                    // The prefix test alone would also match "gamedev", so a longer key is
-                    // accepted only when the next character is '/'.
-                    if (entry.Key.Length != oldName.Length &&
-                        entry.Key[oldName.Length] != '/')
-                        continue;
-
-                    string newEntryKey = entry.Key.Length == oldName.Length
-                        ? newName
-                        : newName + entry.Key.Substring(oldName.Length);
-
-                    wasChanged = true;
-                    entries.Remove(entry.Key);
-                    // An existing key equal to the new name is overwritten by the renamed entry.
-                    entries[newEntryKey] = entry.Value;
-                }
-
-                if (wasChanged)
-                    LockRulesFile.Save(entries, configFilePath);
+                Dictionary<string, LockRulesFile.Entry> renamedEntries;
+
+                if (RenameEntries(entries, oldName, newName, out renamedEntries))
+                    LockRulesFile.Save(renamedEntries, configFilePath);
             }
             catch (Exception ex)
             {
@@ -435,6 +414,40 @@
             return new LockRulesFile.Entry(null, null, string.Empty);
         }
 
+        /// <summary>
+        /// Fills renamedEntries with all the entries, the ones of oldName under their new keys.
+        /// Returns false when no key belongs to oldName. The result is built apart from the
+        /// source, because old and new keys can overlap and moving the entries in place would
+        /// remove some that were already renamed.
+        /// </summary>
+        static bool RenameEntries(
+            Dictionary<string, LockRulesFile.Entry> entries,
+            string oldName,
+            string newName,
+            out Dictionary<string, LockRulesFile.Entry> renamedEntries)
+        {
+            renamedEntries = new Dictionary<string, LockRulesFile.Entry>(
+                entries.Count, entries.Comparer);
+            bool wasChanged = false;
+
+            foreach (var entry in entries)
+            {
+                if (BelongsToRepository(entry.Key, oldName))
+                {
+                    // An existing key equal to the new name is overwritten by the renamed entry.
+                    renamedEntries[GetRenamedKey(entry.Key, oldName, newName)] = entry.Value;
+                    wasChanged = true;
+                    continue;
+                }
+
+                // The key can be taken already by a renamed entry, which has preference.
+                if (!renamedEntries.ContainsKey(entry.Key))
+                    renamedEntries.Add(entry.Key, entry.Value);
+            }
+
+            return wasChanged;
+        }
+
         string GetOrganizationConfigFile(uint orgId)
         {
             // <orgId = 0> is the case when we are using the non-cloud locks.
@@ -463,6 +476,28 @@
             return existingRules + Environment.NewLine + newRule;
         }
 
+        /// <summary>
+        /// True when the key is the repository name itself or a name beneath it.
+        /// </summary>
+        static bool BelongsToRepository(string key, string repoName)
+        {
+            // Ordinal, because the key is indexed and cut by the length of the name afterwards.
+            if (!key.StartsWith(repoName, StringComparison.Ordinal))
+                return false;
+
+            // The prefix test alone would also match "gamedev" for "game", so a longer key is
+            // accepted only when the next character is the separator.
+            return key.Length == repoName.Length ||
+                key[repoName.Length] == REPOSITORY_NAME_SEPARATOR;
+        }
+
+        static string GetRenamedKey(string key, string oldName, string newName)
+        {
+            return key.Length == oldName.Length
+                ? newName
+                : newName + key.Substring(oldName.Length);
+        }
+
         readonly string mBaseDirectory;
         /// <summary>
         /// Keyed by orgId. Each public method except ClearForTesting holds it for a full read, or
@@ -471,5 +506,6 @@
         readonly ILockPerOrganization mStoreLock;
 
         const string LOCKS_CONFIG_FILE = "lock.conf";
+        const char REPOSITORY_NAME_SEPARATOR = '/';
     }
 }
